The plane geometry helpers can place a point from coordinates relative to a heading, but they cannot read those coordinates back. The edge and segment queries also say whether or how far, and drop where.

Callers should be able to get a world point in a heading's local frame, how far along an edge a point lies, the nearest point of a segment, the place on the second segment where two segments cross, and the room left to each border inside a lane block. Steering code would otherwise repeat this geometry and risk mixing up sides. Existing calls must keep compiling and giving the same results.

I start from what these helpers already work out. RotateTranslate builds a forward vector from the heading and returns origin plus local.x along forward plus local.y along the left of it. That goes from local to world only. Anyone holding a world point who wants to know how far ahead and how far to the left it is has to invert that by hand, and the left-hand sign is easy to get wrong.

The line and segment queries have a related gap. SignedDistanceFromPointToLine takes the dot product of p - from with the right-hand normal, so it answers how far to the side, but not how far along. A point beside the start of an edge and one beside its end can give exactly the same number.

SquareDistanceFromPointToLine is the clearest case. In its middle branch it computes foot, the very point a caller would steer towards, uses it for one subtraction and drops it. In the two end branches the nearest point is simply a or b, yet the caller has to work that out from the returned -1 or 1.

LineIntersection behaves the same way. It computes both t and u, checks both against 0 and 1, and then reports only t scaled by the length of a-b. The matching place on c-d is known at that moment and lost. PointInEdgeBlock, for its part, reduces four cross products to a single bool, so a vehicle inside the block learns nothing about which border is close.

I want to add this as overloads next to the present methods rather than change the present signatures. WallAvoidance already calls LineIntersection with a feeler and a wall, and PathLookAhead already calls SquareDistanceFromPointToLine, so those argument lists have to keep working. The new forms differ in parameter count, so an ordinary call cannot become ambiguous. The extra results use ref, because that is how sqrDistance, distance and point are passed today.

For the segment and intersection queries I move the real body into the longer overload and let the shorter one call it with a local it throws away. Copying the bodies would leave two versions of the same boundary tests to keep in step. The comparisons stay as they are: t <= 0f still gives -1, t >= sqrLength still gives 1, and sqrDistance is still the squared magnitude of p minus the same point as before.

Take a segment from (0, 0) to (4, 0) and p at (1, 3). The dot product t is 4 and sqrLength is 16, so the foot is (1, 0). Today the caller gets 0 as the result and 9 as sqrDistance. The longer form gives those same two values and also puts (1, 0) in nearest. With p at (-1, 0) the result is -1, sqrDistance is 1 and nearest is a. A segment of no length has t equal to 0, so it takes the first branch and also gives a.

For the intersection, take a-b from (0, 0) to (4, 0) and c-d from (1, -2) to (1, 2). Here t is 0.25 and u is 0.5. Today distance becomes 1 and point becomes (1, 0). The longer overload adds otherDistance, which is u times the length of c-d, so 2. I choose a world distance rather than a raw fraction because distance is already one, and two different units in one call would invite mistakes. When the segments miss, the method still returns false before any of the three is written.

The way back from RotateTranslate is two dot products of world - origin, one with forward and one with RotateLeft(forward). With heading (0, 1) and origin (10, 10), the point (9, 12) has offset (-1, 2), which gives (2, 1), and RotateTranslate takes (2, 1) back to (9, 12). I keep y positive to the left because RotateTranslate does so; a right-positive version would break the round trip. The heading is normalized in both directions, so its length does not matter. A zero heading gives (0, 0), and there the round trip cannot hold.

The signed line distance is positive on the right, which is the opposite of local y. I leave that alone and say in the comment on the new overload how the two fit together: along and the negated result form a local point that RotateTranslate returns to p. The overload takes its return value from the existing method instead of negating a local y, so the two forms cannot differ even by rounding. Along is not clamped, since a negative value is exactly how a caller sees that p lies before from.

The lane block needs slightly more thought, because the widths at from and to can differ. The borders are straight, so the width on each side changes linearly with the fraction travelled along the edge. I interpolate each width at that fraction and then shift by the signed offset: a point further to the right has more room on the left and less on the right. I measure square to from→to, the direction in which the widths themselves are laid off, rather than perpendicular to a slanted border. The comment has to say that, since the two differ when the block widens.

An example: from (0, 0) to (10, 0), left width going from 2 to 4, right width 2 at both ends, p at (5, 1). The present method returns true and nothing more. The new form also returns true, with along 5, leftRoom 2 and rightRoom 3. The left border stands at 3 there and the point is 1 to the left of the axis. The two rooms add up to 5, the width of the block at that place.

Dividing by the edge length looks risky at first, but the division is reached only after the containment test succeeds. If from and to coincide, the normalized left vector is zero, the corners collapse and the strict > 0 comparisons fail, so the method returns false first. The same early return leaves along and both rooms untouched for an outside point, which matches how the intersection treats its results on a miss.

Tests should pin the examples above, the round trip through RotateTranslate for a heading that is neither an axis nor of unit length, and the agreement of short and long forms on the same inputs. I would add a point before from to fix the sign of along, a mirrored block point to fix left against right, and a missed intersection and an outside block point with preset values to show that they survive. The class comment also gains a sentence on the unit of positions along an edge, because that convention is now shared by several methods.

@@ -7,6 +7,10 @@
     /// counter-clockwise (Rotate, FromRadian), while "right" is the clockwise side: RotateLeft of
     /// (1,0) is (0,1), RotateRight of (1,0) is (0,-1). Signed results (PerpDot,
     /// SignedDistanceFromPointToLine, SignedDegreeOfDirections) are positive on the right side.
+    /// Local coordinates (RotateTranslate, InverseRotateTranslate) have x ahead and y to the left.
+    /// The queries on lines, segments and edge blocks have overloads that also tell where the
+    /// answer lies. Positions along a line or segment are world distances from its first point,
+    /// not fractions of its length.
     /// </summary>
     public static class Vector2Ex
     {
@@ -62,6 +66,21 @@
             return origin + local.x * forward + local.y * RotateLeft(forward);
         }
 
+        /// <summary>
+        /// World to local, the way back from RotateTranslate: x is how far world lies ahead of
+        /// origin along heading, y how far it lies to the left. For example, (9, 12) with heading
+        /// (0, 1) and origin (10, 10) gives (2, 1). The length of heading does not matter, but a
+        /// zero heading has no direction and gives (0, 0).
+        /// </summary>
+        public static Vector2 InverseRotateTranslate(this Vector2 world, Vector2 heading, Vector2 origin)
+        {
+            Vector2 forward = heading.normalized;
+            Vector2 offset = world - origin;
+            return new Vector2(
+                Vector2.Dot(offset, forward),
+                Vector2.Dot(offset, RotateLeft(forward)));
+        }
+
         public static Vector2 FromRadian(float radian)
         {
             return FromRadian(radian, 1f);
@@ -127,6 +146,21 @@
         }
 
         /// <summary>
+        /// The same signed distance, and along gets how far p has come on the way from→to:
+        /// negative before from, more than the length of the edge beyond to. For example, (3, -2)
+        /// and the line from (0, 0) to (10, 0) give 2 with along 3.
+        /// RotateTranslate takes the pair back to p: local (along, -result), heading to - from,
+        /// origin from. When from and to coincide, along and the result are both 0.
+        /// </summary>
+        public static float SignedDistanceFromPointToLine(this Vector2 p, Vector2 from, Vector2 to,
+            ref float along)
+        {
+            Vector2 forward = (to - from).normalized;
+            along = Vector2.Dot(p - from, forward);
+            return SignedDistanceFromPointToLine(p, from, to);
+        }
+
+        /// <summary>
         /// Signed degrees from the edge direction (from→to) to direction, positive when direction
         /// points to the right of the edge, in [-180, 180].
         /// </summary>
@@ -141,22 +175,38 @@
         /// sqrDistance gets the squared distance from p to the nearest point of the segment.
         /// </summary>
         public static int SquareDistanceFromPointToLine(Vector2 p, Vector2 a, Vector2 b, ref float sqrDistance)
+        {
+            Vector2 nearest = a;
+            return SquareDistanceFromPointToLine(p, a, b, ref sqrDistance, ref nearest);
+        }
+
+        /// <summary>
+        /// The same result and sqrDistance, and nearest gets the point of the segment that
+        /// sqrDistance is measured to: a when the result is -1, b when it is 1, and the foot of
+        /// the perpendicular from p when it is 0. For example, (1, 3) and the segment from (0, 0)
+        /// to (4, 0) give 0 with sqrDistance 9 and nearest (1, 0).
+        /// A segment of no length always gives -1 and a.
+        /// </summary>
+        public static int SquareDistanceFromPointToLine(Vector2 p, Vector2 a, Vector2 b,
+            ref float sqrDistance, ref Vector2 nearest)
         {
             Vector2 ab = b - a;
             float t = Vector2.Dot(p - a, ab);
             if (t <= 0f)
             {
-                sqrDistance = (p - a).sqrMagnitude;
+                nearest = a;
+                sqrDistance = (p - nearest).sqrMagnitude;
                 return -1;
             }
             float sqrLength = ab.sqrMagnitude;
             if (t >= sqrLength)
             {
-                sqrDistance = (p - b).sqrMagnitude;
+                nearest = b;
+                sqrDistance = (p - nearest).sqrMagnitude;
                 return 1;
             }
-            Vector2 foot = a + (t / sqrLength) * ab;
-            sqrDistance = (p - foot).sqrMagnitude;
+            nearest = a + (t / sqrLength) * ab;
+            sqrDistance = (p - nearest).sqrMagnitude;
             return 0;
         }
 
@@ -179,11 +229,52 @@
         }
 
         /// <summary>
+        /// The same test, and for a point inside it tells where in the block p lies: along gets
+        /// how far p has come on the way from→to, leftRoom and rightRoom how far it is to the left
+        /// and right borders. The rooms are measured square to from→to, as the widths are, so
+        /// together they make up the width of the block at that place.
+        /// For a point outside, along, leftRoom and rightRoom keep their values.
+        /// </summary>
+        public static bool PointInEdgeBlock(this Vector2 p,
+            Vector2 from, float fromLeftWidth, float fromRightWidth,
+            Vector2 to, float toLeftWidth, float toRightWidth,
+            ref float along, ref float leftRoom, ref float rightRoom)
+        {
+            if (!PointInEdgeBlock(p, from, fromLeftWidth, fromRightWidth, to, toLeftWidth, toRightWidth))
+            {
+                return false;
+            }
+            float offset = SignedDistanceFromPointToLine(p, from, to, ref along);
+            // A block with a point inside has an edge of some length, so this never divides by 0.
+            float t = along / Distance(from, to);
+            // The borders are straight: the widths change evenly along the edge.
+            float leftWidth = Mathf.Lerp(fromLeftWidth, toLeftWidth, t);
+            float rightWidth = Mathf.Lerp(fromRightWidth, toRightWidth, t);
+            // offset is positive on the right, where there is more room to the left.
+            leftRoom = leftWidth + offset;
+            rightRoom = rightWidth - offset;
+            return true;
+        }
+
+        /// <summary>
         /// Intersection of the segments a-b and c-d. On success, distance is how far along a-b
         /// from a the segments meet, and point is where.
         /// </summary>
         public static bool LineIntersection(Vector2 a, Vector2 b, Vector2 c, Vector2 d,
             ref float distance, ref Vector2 point)
+        {
+            float otherDistance = 0f;
+            return LineIntersection(a, b, c, d, ref distance, ref otherDistance, ref point);
+        }
+
+        /// <summary>
+        /// The same intersection, and on success otherDistance is how far along c-d from c the
+        /// segments meet. For example, (0, 0)-(4, 0) and (1, -2)-(1, 2) meet at (1, 0) with
+        /// distance 1 and otherDistance 2.
+        /// When the segments do not meet, distance, otherDistance and point keep their values.
+        /// </summary>
+        public static bool LineIntersection(Vector2 a, Vector2 b, Vector2 c, Vector2 d,
+            ref float distance, ref float otherDistance, ref Vector2 point)
         {
             Vector2 r = b - a;
             Vector2 s = d - c;
@@ -194,6 +285,7 @@
                 return false;
             }
             Vector2 ac = c - a;
+            // Where the lines meet, as fractions: t of a-b, u of c-d.
             float t = (ac.x * s.y - ac.y * s.x) / denominator;
             float u = (ac.x * r.y - ac.y * r.x) / denominator;
             if (t < 0f || t > 1f || u < 0f || u > 1f)
@@ -201,6 +293,7 @@
                 return false;
             }
             distance = t * r.magnitude;
+            otherDistance = u * s.magnitude;
             point = a + t * r;
             return true;
         }
